The teacher tests check what a cancelled or abandoned page returns (null or false) but never check that nothing was written. A time page that saved and then reported null, or an uploader that stored its picture before being left, would still pass. Rejecting a payment and then dismissing the reason popup, and entering only one of a detail's two hours, are not covered at all. Cancelling or leaving these pages must leave the stored payments, free times, details and homework files exactly as they were, and each of these paths needs a test.

Every cancel path in this class is checked the same way. The test runs the page and then looks for "result: false" or "result: null" in the output. In the free times test, the last two checks open NewTimeDetailPage and NewTimePage, tap انصراف and compare only the returned text. The homework test ends with three uploaders that are opened and left, and again only the result text is asserted. The salary test finishes by opening GetDescPopup on its own and cancelling it. None of these looks at Data afterwards.

That gap matters because the pages write through to Data. The confirm check reads PersonelPayments_TeacherConfirmed from the same row object after saving, and a comment says that row is updated in place. The time edit is checked through Data["Edu_TeacherTime"].First(). A page that writes before asking for confirmation, or that stores the picked picture as soon as it is chosen, would produce exactly the same "result: ..." text when cancelled. The present tests cannot tell the difference.

I want to sharpen, not loosen. Every existing assertion stays. The new checks compare stored state before and after a cancel or an abandoned page. I do not hard-code the stored values, because the seed data is outside these lines and guessing would make the tests fragile. Each new check captures the value first and asserts equality afterwards, which only works if the page really leaves the data untouched.

For counting rows I add a small private helper, CountRows, which returns Data[table].Count(). System.Linq is already imported and First and Single are used on these collections. The helper keeps the "no row was added" checks short and in the same form everywhere.

In the free times test I capture the detail and time counts just before the two existing cancel lines and assert they are unchanged afterwards. I extend the comment above them, which now says only what the pages return, so it also says that neither cancel adds a row. Both opens pass null, so they are new-record pages. If one of them wrote a row on cancel, the count would rise by one and the equality would fail.

For the salary page, a new fact takes the row with PersonelPayments_ID 2, as the existing test does, and records its description and TeacherConfirmed value. It then opens detail 1, taps عدم تایید and cancels with انصراف. Today nothing covers this sequence. The existing GetDescPopup cancel opens the popup directly, not from the reject button, so it never reaches the payment. After the cancel the two values must match what was captured. The fact then confirms with تایید and yes, the same steps the existing test uses, and expects TeacherConfirmed to be 1 and the list to show "| تایید شده". That proves the detail page is still usable after a dismissed reason.

For the time page, a new fact uses the same serialised time 1 that the existing test edits. It clears the begin date with btnClearBeginDate and taps ثبت. It expects the same "لطفا تاریخ ها را وارد نمایید" alert that a new time gives when its dates are empty, since a cleared begin date is a missing date. Closing that alert and tapping انصراف must return null. The stored begin and end dates, read again through Data["Edu_TeacherTime"].First(), must equal the captured strings.

A second run in that fact picks day index 14 and then cancels instead of saving. The existing test shows that saving after those same steps stores a begin date starting with 2026-12-06. If the page stored the pick on cancel, the begin date would change to that value and the equality would catch it. The number of times must also stay as it was.

For details, a new fact covers the half-filled case. Today the only hours check is a detail with a day picked and no hours at all. Opening a new detail under time 1, picking day index 2 and typing only entBeginTime 09:00 must still give "لطفا ساعت ها را وارد نمایید". The same must happen when only entEndTime 11:00 is typed. Each refused page is cancelled, returns false, and the detail count must be unchanged. I use time 1 because it exists before the test starts. Time 2 exists in the other test only because that test creates it.

The same fact then opens detail 1 for editing and types entEndTime 13:00, the value the existing test saves. This time it taps انصراف. The existing test, after saving, expects Data["Edu_TeacherTimeDtl"].First() to read "13:00". Here the value must equal what was captured before the page opened, so a cancelled edit must not overwrite the stored end time.

In the homework test, after the three uploaders are left without sending, I add Assert.Single on the file, student-file and feedback tables. Each already held exactly one row from the uploads above, so leaving the pages must not add a second. A separate fact covers the harder case on fresh data. It picks a real picture in each uploader, types the name or the feedback text, and then leaves with back or انصراف. All three tables must still be empty afterwards. That assumes Data hands back an empty collection for a table with no rows. This probably holds, since the existing Single calls only make sense if the tables start empty, but it still has to be checked against the harness.

Take the detail edit as an example. Suppose the stored end time is some value E. Today, opening detail 1, typing 13:00 and cancelling gives "result: false" and nothing more is checked, so E could silently become 13:00. Under the new fact the check is Assert.Equal(E, ...), so E must remain. The salary case works the same way. With description D and confirmed flag C captured, reject followed by cancel must leave D and C. A following confirm must turn C into 1.

I considered splitting the long free times test so that its cancel checks stand alone. I decided against it. Its detail step under time 2 depends on the time created earlier in the same test, and splitting would change what the existing checks exercise. Adding focused facts next to it keeps the old flow intact and makes each new promise visible by name.

@@ -46,6 +46,22 @@
         }
 
         [Fact]
+        public void CancelledRejectionKeepsThePayment()
+        {
+            var payment = Data["Pub_PersonelPayment"].Single(p => p.L("PersonelPayments_ID") == 2);
+            var description = payment.S("PersonelPayments_Description");
+            var confirmed = payment.L("PersonelPayments_TeacherConfirmed");
+            // Dismissing the reason popup after tapping reject must leave the row as it was.
+            Run("item PaymentsListView 1 Frame", "tap عدم تایید", "tap انصراف");
+            Assert.Equal(description, payment.S("PersonelPayments_Description"));
+            Assert.Equal(confirmed, payment.L("PersonelPayments_TeacherConfirmed"));
+            // The detail page stays usable, so the payment can still be confirmed afterwards.
+            Run("tap تایید", "yes");
+            Assert.Equal(1, payment.L("PersonelPayments_TeacherConfirmed"));
+            Assert.Contains("| تایید شده", Run("yes", "back"));
+        }
+
+        [Fact]
         public void ClassRecipientsAreChosenByClass()
         {
             // Status index 2 lists no classes, while index 0 holds the class used below.
@@ -91,9 +107,48 @@
             Run("open NewTimeDetailPage Edu_TeacherTimeDtl{\"TeacherTimeDtl_ID\":1,\"TeacherTimeDtl_Day\":1} 1", "type entBeginTime 08:00", "type entEndTime 13:00", "tap ثبت", "yes");
             // Editing detail 1 must overwrite its stored end time.
             Assert.Equal("13:00", Data["Edu_TeacherTimeDtl"].First().S("TeacherTimeDtl_EndTime"));
-            // Cancel returns false from the detail page but null from the time page.
+            // Cancel returns false from the detail page but null from the time page, and neither
+            // adds a row.
+            var details = CountRows("Edu_TeacherTimeDtl");
+            var times = CountRows("Edu_TeacherTime");
             Assert.Contains("result: false", Run("open NewTimeDetailPage null 2", "tap انصراف"));
             Assert.Contains("result: null", Run("open NewTimePage null", "tap انصراف"));
+            Assert.Equal(details, CountRows("Edu_TeacherTimeDtl"));
+            Assert.Equal(times, CountRows("Edu_TeacherTime"));
+        }
+
+        [Fact]
+        public void CancelledTimeEditsKeepTheStoredDates()
+        {
+            var edit = "open NewTimePage Edu_TeacherTime{\"TeacherTime_ID\":1,\"TeacherTime_BeginDate\":\"2026-12-01T00:00:00\",\"TeacherTime_EndDate\":\"2026-12-31T00:00:00\"}";
+            var begin = Data["Edu_TeacherTime"].First().S("TeacherTime_BeginDate");
+            var end = Data["Edu_TeacherTime"].First().S("TeacherTime_EndDate");
+            var times = CountRows("Edu_TeacherTime");
+            // A cleared begin date is refused like the missing dates of a new time.
+            Assert.Contains("alert: خطا: لطفا تاریخ ها را وارد نمایید", Run(edit, "tap btnClearBeginDate", "tap ثبت"));
+            Assert.Contains("result: null", Run("yes", "tap انصراف"));
+            Assert.Equal(begin, Data["Edu_TeacherTime"].First().S("TeacherTime_BeginDate"));
+            Assert.Equal(end, Data["Edu_TeacherTime"].First().S("TeacherTime_EndDate"));
+            // A newly picked begin date is not stored when the edit is cancelled.
+            Assert.Contains("result: null", Run(edit, "tap btnClearBeginDate", "tap stackBDate", "item lstDay 14", "tap تایید", "tap انصراف"));
+            Assert.Equal(begin, Data["Edu_TeacherTime"].First().S("TeacherTime_BeginDate"));
+            Assert.Equal(times, CountRows("Edu_TeacherTime"));
+        }
+
+        [Fact]
+        public void DetailsNeedBothHoursAndKeepTheirTimesOnCancel()
+        {
+            var details = CountRows("Edu_TeacherTimeDtl");
+            // One hour alone is refused, whichever of the two it is.
+            Assert.Contains("alert: خطا: لطفا ساعت ها را وارد نمایید", Run("open NewTimeDetailPage null 1", "pick pickerDay 2", "type entBeginTime 09:00", "tap ثبت"));
+            Assert.Contains("result: false", Run("yes", "tap انصراف"));
+            Assert.Contains("alert: خطا: لطفا ساعت ها را وارد نمایید", Run("open NewTimeDetailPage null 1", "pick pickerDay 2", "type entEndTime 11:00", "tap ثبت"));
+            Assert.Contains("result: false", Run("yes", "tap انصراف"));
+            Assert.Equal(details, CountRows("Edu_TeacherTimeDtl"));
+            // A cancelled edit must not overwrite the stored end time.
+            var endTime = Data["Edu_TeacherTimeDtl"].First().S("TeacherTimeDtl_EndTime");
+            Assert.Contains("result: false", Run("open NewTimeDetailPage Edu_TeacherTimeDtl{\"TeacherTimeDtl_ID\":1,\"TeacherTimeDtl_Day\":1} 1", "type entEndTime 13:00", "tap انصراف"));
+            Assert.Equal(endTime, Data["Edu_TeacherTimeDtl"].First().S("TeacherTimeDtl_EndTime"));
         }
 
         [Fact]
@@ -145,12 +200,35 @@
             Assert.Contains("result: false", Run("open HomeworkFilePhotoUploader", "back"));
             Assert.Contains("result: false", Run("open HomeworkPhotoUploader", "tap انصراف"));
             Assert.Contains("result: false", Run("open FeedbackPhotoUploader", "tap انصراف"));
+            // Leaving them adds nothing to the rows stored by the uploads above.
+            Assert.Single(Data["Edu_HomeWorkFile"]);
+            Assert.Single(Data["Edu_HomeWorkStudentFile"]);
+            Assert.Single(Data["Edu_HomeWorkFeedback"]);
+        }
+
+        [Fact]
+        public void LeftUploadersStoreNothing()
+        {
+            var picture = Path.GetTempFileName();
+            File.WriteAllText(picture, "picture");
+            // A picked picture is dropped when the uploader is left without sending.
+            Assert.Contains("result: false", Run("open HomeworkFilePhotoUploader Homework_ID=5", "type entName جزوه", "photo " + picture, "tap btnPick", "back"));
+            Assert.Contains("result: false", Run("open HomeworkPhotoUploader HwStudent_ID=3", "photo " + picture, "tap btnPick", "tap انصراف"));
+            Assert.Contains("result: false", Run("open FeedbackPhotoUploader HwStudent_ID=3", "photo " + picture, "tap انتخاب عکس", "type entDesc خوب", "tap انصراف"));
+            Assert.Empty(Data["Edu_HomeWorkFile"]);
+            Assert.Empty(Data["Edu_HomeWorkStudentFile"]);
+            Assert.Empty(Data["Edu_HomeWorkFeedback"]);
         }
 
         [Fact]
         public void ScorePageOpens()
         {
             Assert.Contains("== Solmedex.Teacher.ScorePage: نمرات", Run("open ScorePage"));
+        }
+
+        private int CountRows(string table)
+        {
+            return Data[table].Count();
         }
     }
 }
